The one- and two-argument guard overloads each repeat the blank-name fallback, the null check and the throw. Their longer siblings already do the same work with the same defaults. The repeated copies can drift apart, so a fix to one variant can miss another. The shorter overloads should forward to the fuller ones, so each group's rules live in one place. Exception names and messages must stay exactly as they are.

Each group of overloads has the same shape: the shortest form checks the value and throws with the static defaults, and the longer forms repeat that check after their own fallbacks. For reference types, the one-argument `VerifyNotNull<T>(this T obj)` tests `obj == null` and calls the single-argument throw helper with `ref defaultParameterName`. The two-argument form replaces a blank `paramName` with `defaultParameterName` and then calls that same helper. Giving the two-argument form the default name therefore produces exactly what the one-argument form produces today. The nullable `T?` pair works the same way through `HasValue`. The string group has the most copies. The one-argument form throws with `defaultParameterName` and `nullStringExceptionMsg`. The two-argument form falls back on the name and also passes `nullStringExceptionMsg`. The three-argument form falls back on both the name and the message, and a blank message becomes `nullStringExceptionMsg`. So calling the three-argument form with a null message gives the same result as either shorter form.

I want each shorter overload to forward one step inward instead of repeating the body. I choose the target carefully because the reference and nullable groups treat messages differently. Their two-argument forms let `ArgumentNullException` supply its own text. Their three-argument forms substitute `defaultExceptionMessage`. Forwarding their one-argument forms to the three-argument ones would therefore change the message, so they forward only to the two-argument form. The string group can forward all the way to the three-argument form, because every string path ends at `nullStringExceptionMsg` anyway. I am not changing the blank-name fallback lines in the longer overloads. Folding them into a helper would touch every overload for little gain. The real duplication is the repeated check-and-throw.

Overload resolution matters here. Inside the string overloads, a call like `VerifyNotNull(stringObj, paramName, null)` could match both the non-generic string overload and the generic class overload with `T` as string. The non-generic candidate wins, so the call does not become a plain null check. Inside the nullable one-argument form, `obj.VerifyNotNull(defaultParameterName)` binds to the `T?` overload because the class constraint rules out the other generic overload for a nullable struct. No forwarding call can resolve back to itself. The `ThrowArgumentNullException` helpers stay in use through the longer overloads. The whitespace comment on the string one-argument form is still accurate, but it should say that the check now happens in the three-argument overload.

Two examples show the behaviour stays the same. Today `((string)null).VerifyNotNull()` throws with ParamName "Unknown" and a Message that starts with "String value cannot be null , empty or whitespace.". Afterwards it reaches the three-argument form with a null name and message, and both fall back to those same values. Today `((int?)null).VerifyNotNull()` throws with ParamName "Unknown" and the framework's default text. Afterwards the two-argument nullable form receives "Unknown", keeps it, and calls the same single-argument helper.

Tests should pin ParamName and the start of Message for each shortened overload, on both failing and passing inputs. The passing inputs are " 123" for strings, 0 for `int?`, and a non-null object. These should sit beside a blank-name case, such as `"".VerifyNotNull("  ")`, which must still report "Unknown".

@@ -29,11 +29,9 @@
         /// default message.
         /// </summary>
         public static void VerifyNotNull<T>(this T obj) where T : class
-        {  
-            if (obj == null)
-            {
-                ThrowArgumentNullException(ref defaultParameterName);
-            }
+        {
+            // Forwarding the default name gives the same ParamName and framework message.
+            obj.VerifyNotNull(defaultParameterName);
         }
 
         public static void VerifyNotNull<T>(this T obj,string paramName) where T : class
@@ -68,8 +66,7 @@
         /// </summary>
         public static void VerifyNotNull<T>(this T? obj) where T : struct
         {
-            if (!obj.HasValue)
-                ThrowArgumentNullException(ref defaultParameterName);
+            obj.VerifyNotNull(defaultParameterName);
         }
 
         public static void VerifyNotNull<T>(this T? obj,string paramName) where T : struct
@@ -109,22 +106,15 @@
         }
 
         public static void VerifyNotNull(this string stringObj)
-        {  
+        {
             // Whitespace-only input counts as a failure, but text with leading or trailing spaces,
-            // such as " 123", passes.
-            if (string.IsNullOrWhiteSpace(stringObj))
-            {                
-                    ThrowArgumentNullException(ref defaultParameterName, ref nullStringExceptionMsg);               
-            }
+            // such as " 123", passes; the check itself lives in the three-argument overload.
+            VerifyNotNull(stringObj, null, null);
         }
         public static void VerifyNotNull(this string stringObj, string paramName)
         {
-            paramName = string.IsNullOrWhiteSpace(paramName) ? defaultParameterName : paramName;
-
-            if (string.IsNullOrWhiteSpace(stringObj))
-            {
-                ThrowArgumentNullException(ref paramName, ref nullStringExceptionMsg);
-            }
+            // A blank name and the missing message fall back as in the three-argument overload.
+            VerifyNotNull(stringObj, paramName, null);
         }
         public static void VerifyNotNull(this string stringObj, string paramName, string message)
         {
